Looking up a defined name for a worksheet finds only names scoped to that worksheet, so a workbook-wide name comes back as null. Callers need one lookup giving the name a formula on that sheet would mean, with the sheet's own name winning. The existing lookups must keep their results.

The two-argument Find takes a text and a worksheet, and its summary promises the name of the worksheet's scope, or null when there is none. That is a precise question, but not the one a reader of a formula usually has. In a spreadsheet, a name used on a sheet means the sheet's own name if it has one, and otherwise the workbook's. Today a caller has to know that rule and put two lookups in the right order; doing only the first silently misses every workbook-wide name.

I don't want to put the fallback into the existing Find. Its null is a meaningful answer: code that asks whether a sheet already has its own name would suddenly be handed the workbook's. A boolean parameter would work too, but a bare true at the call site says little. A separate method, FindFromWorksheet, states the intent and leaves the existing signature as it is. It can be built from the two existing lookups, so the case-insensitive matching stays theirs and isn't written a second time.

Take a name TaxRate that exists only in the workbook's scope. Find( "TaxRate", sheet1 ) gives null, and continues to; FindFromWorksheet( "TaxRate", sheet1 ) gives the workbook's name. If sheet1 also has its own TaxRate, the new method returns that one, while a call for sheet2, which has none, still gets the workbook's. A text defined in neither scope gives null. A name that belongs only to sheet2 must not turn up when asking for sheet1, and it doesn't, because only the given sheet and the workbook are consulted.

The order of the two lookups is what a test should pin down, with the same text in both scopes and with different letter case, plus the case where Find still returns null for a workbook-only name. The summary of the existing Find should also say that it leaves the workbook's names out and point to the new method, since the two are easy to confuse.

@@ -87,6 +87,7 @@
 
 		/// <summary>
 		/// Finds the name of the worksheet's scope with the text (without regard to case); null when there is none.
+		/// Names of the workbook's scope are left out; <see cref="FindFromWorksheet"/> takes them into account.
 		/// </summary>
 		public NamedReference Find( string name, Worksheet worksheetScope )
 		{
@@ -108,6 +109,20 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the name which the text (without regard to case) means in a formula on the worksheet: the name of the
+		/// worksheet's scope, or else the name of the workbook's scope; null when there is neither.
+		/// </summary>
+		public NamedReference FindFromWorksheet( string name, Worksheet worksheet )
+		{
+			// A name of the worksheet's scope hides the name of the workbook's scope with the same text.
+			NamedReference namedReference = this.Find( name, worksheet );
+			if ( namedReference != null )
+				return namedReference;
+
+			return this.Find( name );
 		}
 
 		/// <summary>
